When an armour gains several levels from one build-up, the detail panel runs the experience gauge through each level, but the level text and the maximum-experience text do not move with it. The player sees the count restart from zero against the old level and its old threshold. Skipping the animation corrects the threshold but still leaves the level text alone. Make both texts follow the level being filled, from the starting level to the last one reached, and have a skip land on the final level too. Build-ups that run through without gaining a level should look as they do today.

The animation already knows which level it is on. When the shown experience crosses a threshold, the code builds armour2 one level higher, sets m_plusExp back to zero, banks the crossed threshold in m_nextExp and stores the new object in m_armour. What it does not do there is touch any text: after the swap it only restarts the level-up texture. So the count begins again for the next level while the level label and the Label_XPNumMAX label keep whatever they held before.

The skip path is half right. It takes the stored armour, sets the slider and the experience number, and writes the stored threshold into Label_XPNumMAX through the UI_Customize_BuildUp_EXPMAX template. It never writes lvLabel itself. After a skip the panel can therefore show final experience and a final threshold beside a level that is out of date, unless something outside this component refreshes it afterwards.

Take an armour going from level 3 to level 5, with made-up thresholds of 100, 150 and 200 for levels 3, 4 and 5. At the first crossing today, m_nextExp becomes 100 and m_plusExp becomes 0, yet the maximum still reads 100 and the level text is unchanged. With the new behaviour that crossing shows level 4 with 150, and the second shows level 5 with 200. If the player releases the mouse during level 4, today the maximum jumps to 200 and the level text stays put; afterwards it reads level 5 with 200.

I want one private helper, ShowArmourLevel, that takes an armour and writes both texts from it. The crossing, the start and the skip then all express the same thing, and the two labels cannot drift apart. The alternative is to call SetLevel at each crossing, but that method is the general setter for the whole level group: it also takes a slider value and an experience string, which the animation manages for itself. Passing those through only to refresh two labels would mix the two jobs.

For the level text I use BCF_OutGame_Utility.GetLevelBuildUp with the level and the level maximum, because the equipment info panel already formats the level that way when it calls SetLevel. For the threshold I keep the template and the [EXP] replacement from the skip path, so the wording stays identical. The armour made at a crossing carries dbid, id, lv and evo, so its level maximum should probably resolve as it does for a stored armour.

The start needs care as well. The info panel passes a current level and a next level into the build-up preview, so the level text probably still holds an arrow form when SetExpInfo runs. Writing the starting level there gives the animation a clean first value instead of a preview that is replaced only at the first crossing. I limit this to m_isLevelUp, since a gain within one level has no sequence to show and its labels should stay untouched at the start. It comes after m_armour is set, so the early return for a missing experience label is unaffected.

Two edge cases matter. The current skip code dereferences the result of Find for Label_XPNumMAX without checking it. If I carried that into the crossing and the start, a layout lacking that child would begin to fail in places that work now, so the helper returns once the level text is written. That makes the skip tolerant of such a layout too. The other case is the top level, where the threshold comes from GetExpNextLevel just as the skip path does today; what that returns at the maximum still has to be checked, but both routes will agree.

A test should pin the multi-level case: the starting level and threshold right after SetExpInfo, the next pair after each crossing, and the stored pair after a skip halfway. It should also confirm that a gain within one level leaves both labels alone when it runs to the end, and that a skip in that case writes the stored level. None of the public signatures change, so the info panel's calls to SetExpInfo, IsSkipBuildup and IsBuildUpFlg keep working as they are.

@@ -190,6 +190,12 @@
 		}
 		this.m_expLabel = transform.gameObject.GetComponent<OBMEREX_UILabel>();
 		this.m_armour = _armour;
+		// With a level gain the labels count up from the starting level, replacing any preview
+		// text. Without one they already fit and stay as they are.
+		if (this.m_isLevelUp)
+		{
+			this.ShowArmourLevel(_armour);
+		}
 		OBMEREX_AudioManager.Play(seName);
 		this.m_seName = seName;
 	}
@@ -230,6 +236,8 @@
 			this.m_plusExp = 0f;
 			this.m_nextExp += (float)this.m_armour.GetExpNextLevel();
 			this.m_armour = armour2;
+			// The count restarts for the new level, so its level and threshold are shown with it.
+			this.ShowArmourLevel(armour2);
 			// Turning it off and then on restarts the level-up texture effect on every crossing.
 			if (this.m_lvUpTex != null)
 			{
@@ -245,6 +253,26 @@
 			this.m_lv.lvSlider.value = num2;
 			this.m_expLabel.text = armour3.GetExp().ToString();
 			this.m_isBuildUp = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the level and the experience threshold of the given armour to their labels. The
+	/// slider and the experience number are left to the caller.
+	/// </summary>
+	private void ShowArmourLevel(BCR_UserData_Armour _armour)
+	{
+		this.m_lv.lvLabel.text = BCF_OutGame_Utility.GetLevelBuildUp(_armour.GetLevel(), _armour.GetLevelMax());
+		// A layout without the max label still gets the level text.
+		Transform transform = this.m_lv.lvLabel.gameObject.transform.Find("Label_XPNumMAX");
+		if (transform == null)
+		{
+			return;
+		}
+		OBMEREX_UILabel component = transform.gameObject.GetComponent<OBMEREX_UILabel>();
+		if (component != null)
+		{
+			component.text = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Customize_BuildUp_EXPMAX").Replace("[EXP]", _armour.GetExpNextLevel().ToString());
 		}
 	}
 
@@ -428,11 +456,8 @@
 			BCR_UserData_Armour armour = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Armour().GetArmour(this.m_armour.GetDBID());
 			this.m_lv.lvSlider.value = (float)armour.GetExp() / (float)armour.GetExpNextLevel();
 			this.m_expLabel.text = armour.GetExp().ToString();
-			OBMEREX_UILabel component = this.m_lv.lvLabel.gameObject.transform.Find("Label_XPNumMAX").gameObject.GetComponent<OBMEREX_UILabel>();
-			if (component != null)
-			{
-				component.text = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Customize_BuildUp_EXPMAX").Replace("[EXP]", armour.GetExpNextLevel().ToString());
-			}
+			// The skipped crossings never ran, so the stored level is shown here directly.
+			this.ShowArmourLevel(armour);
 			this.m_isBuildUp = false;
 			this.LevelUpFalse();
 			OBMEREX_AudioManager.Stop(this.m_seName);
